The program question list cannot be updated in place. When new responses are merged through updateList, the rows already on screen keep showing what they were bound with until they happen to be bound again, for example after scrolling. The question set is fixed when the adapter is built, so showing a different set means building a new adapter and losing scroll position and row animations. Merged responses should appear on the visible rows right away. Replacing the questions should refresh only the rows that actually changed. Merging responses that are already stored should cause no redraw.

The adapter holds two lists: the questions that drive ItemCount, and the responses that OnBindViewHolder passes whole to every NewProgramQuestionViewHolder together with the row position. updateList merges new responses into the stored list. It skips an item when Contains, which uses the type's Equals, finds a match. Then it returns. It never tells the RecyclerView that anything changed, and its own doc comment says so: rows show the merged entries only the next time they are bound. A row that is already visible can go on showing no answer even though the adapter now holds one.

The questions have a similar gap. mProgramQuestions is set once in the constructor, and nothing in the class can change it. To show another set of questions, a caller has to build a new adapter, or change the list it passed in behind the adapter's back without any notification.

For the responses, I cannot work out which row a response belongs to. The holder does that matching itself, from fields this class never reads. So the honest signal is to mark every row as changed. I count the items the loop actually adds and call NotifyItemRangeChanged(0, ItemCount) only when that count is above zero and there are rows to refresh. A finer notification would mean copying the holder's matching rules into the adapter, and those rules would drift apart over time. I keep the change notification over NotifyDataSetChanged because it keeps item animations and does not throw away stable state.

Take an example. The stored responses are [r1], the questions are [q1, q2], and updateList([r1, r2]) is called with r2 not equal to r1. Today the store becomes [r1, r2] and nothing happens on screen. With the new code the store is the same, added is 1, and rows 0 and 1 are rebound at once. ProgramFragment calls updateList with the same list it gave the constructor, so every item is already contained. added stays 0 and no redraw is triggered, just as no redraw happens today. That matters because the list being iterated is then the same list being checked. The new code still never calls Add on it in that case, so it cannot change the list during the loop.

For the questions, I add a public UpdateQuestions that takes a new list. It keeps its own copy, so a caller's later edits cannot silently change the row count. A null argument becomes an empty list. The old list is taken as it stands, or as empty if it was somehow null. I use DiffUtil from AndroidX.RecyclerView.Widget, which is already imported, instead of a blanket notify. A nested callback compares the two lists. AreItemsTheSame uses object.Equals, so identity follows the same Equals rule that updateList already relies on for responses. AreContentsTheSame uses object.ReferenceEquals. Nothing in this class knows the fields of ParticipantQuestions, so an equal but different instance is treated as possibly changed and gets rebound, which is the safe choice. The diff is calculated before mProgramQuestions is swapped, and then dispatched, so the RecyclerView sees counts that agree with ItemCount at each step.

As an example, old questions [q1, q2] replaced by [q2, q3] gives a removal at row 0 and an insertion at row 1. ItemCount afterwards is 2, and q2's row moves rather than being redrawn from scratch.

Callers keep working unchanged. The constructor, ItemClick and updateList keep their signatures, and updateList still ignores null and creates the store when it is missing. The doc comment on updateList currently promises refresh only on the next bind, so it has to be corrected, and the header comment should mention that both lists can now be refreshed in place. A test should check four things. Merging a new response raises one range change covering all rows. Merging only known responses raises none. UpdateQuestions with null leaves ItemCount at 0. A swap from [q1, q2] to [q2, q3] dispatches a single removal and a single insertion.

@@ -2,6 +2,7 @@
  * Lists ParticipantQuestions in a RecyclerView, one row per question. Every holder gets the full
  * response list together with its row position, so the holder matches responses to questions
  * itself. A click that a holder reports is raised again through ItemClick.
+ * Merged responses and replaced questions are pushed to the RecyclerView so visible rows refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 
         public override int ItemCount =>  mProgramQuestions.Count;
 
+        /// <summary>
+        /// Replaces the listed questions with a copy of newQuestions, or with an empty list when it is
+        /// null. Rows are matched with Equals, and only inserted, removed, moved or changed rows are
+        /// passed on to the RecyclerView.
+        /// </summary>
+        public void UpdateQuestions(List<ParticipantQuestions> newQuestions)
+        {
+            var oldQuestions = mProgramQuestions ?? new List<ParticipantQuestions>();
+            var replacement = newQuestions != null ? new List<ParticipantQuestions>(newQuestions) : new List<ParticipantQuestions>();
+            var diff = DiffUtil.CalculateDiff(new QuestionDiffCallback(oldQuestions, replacement));
+            mProgramQuestions = replacement;
+            diff.DispatchUpdatesTo(this);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             (holder as NewProgramQuestionViewHolder).BindText(programQuestionResponse,mProgramQuestions,position);
@@ -44,8 +59,9 @@
         /// <summary>
         /// Merges newList into the stored responses. A null newList is ignored, and a null store is
         /// created first. An item is added only when Contains, which uses the type's Equals, finds
-        /// no match. Holders receive the stored list on every bind, so rows show the merged entries
-        /// the next time they are bound.
+        /// no match. Holders receive the stored list on every bind and match responses to questions
+        /// themselves, so when at least one item is added every row is marked as changed and the
+        /// visible rows are bound again at once. Nothing is redrawn when every item was already stored.
         /// </summary>
         public void updateList(List<ProgramQuestionResponse> newList)
         {
@@ -55,15 +71,46 @@
                 {
                     programQuestionResponse = new List<ProgramQuestionResponse>();
                 }
+                int added = 0;
                 foreach (var item in newList)
                 {
                     if (!programQuestionResponse.Contains(item))
                     {
                         programQuestionResponse.Add(item);
+                        added++;
                     }
                 }
 
+                if (added > 0 && ItemCount > 0)
+                {
+                    NotifyItemRangeChanged(0, ItemCount);
+                }
+            }
+        }
 
+        class QuestionDiffCallback : DiffUtil.Callback
+        {
+            readonly List<ParticipantQuestions> oldQuestions;
+            readonly List<ParticipantQuestions> newQuestions;
+
+            public QuestionDiffCallback(List<ParticipantQuestions> oldQuestions, List<ParticipantQuestions> newQuestions)
+            {
+                this.oldQuestions = oldQuestions;
+                this.newQuestions = newQuestions;
+            }
+
+            public override int OldListSize => oldQuestions.Count;
+
+            public override int NewListSize => newQuestions.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.Equals(oldQuestions[oldItemPosition], newQuestions[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.ReferenceEquals(oldQuestions[oldItemPosition], newQuestions[newItemPosition]);
             }
         }
     }
